When the same sound effect is triggered again before its last play has finished, the earlier one is cut off, because each effect has only a single AudioSource. Chained explosions or several enemies dying close together lose their tails and sound like a stutter. Let repeated plays through the Play methods of Sound overlap, up to four at a time per effect. Beyond that, the play that has run longest gives way. Plays triggered at the same instant should still sound as one, not louder. The volume setting must reach every overlapping sound. Clips played directly through the sfxr controllers stay as they are.

Every named method ends in the private Play, which asks SfxrSynthController.GetAudioSource for the source of that name under this object and passes it straight to Utils.PlayAudioSource. The comment there says it plainly: the first play of "Blip" makes a child named Blip, and later plays find and reuse it. So one effect has exactly one AudioSource, whatever that source is doing at the time.

An AudioSource that is told to Play while already playing starts its clip over. I expect Utils.PlayAudioSource to do just that after checking the fade flag, though this is worth confirming in that helper. Nothing in Play looks at isPlaying, so the second trigger silences the rest of the first. Boss05, Boss06 and EnemyMiniBoss0605 all call PlayShortExplosion01Sound(true), and overlapping explosions are the case where a missing tail is easiest to hear.

Take a clip one second long, triggered at 0 and again at 0.4 seconds. Today both triggers get the same source, so the first explosion stops 0.4 seconds in and its last 0.6 seconds are never heard. With the new selection, the second trigger finds the first source busy, gets a second one, and the two finish at 1.0 and 1.4 seconds.

The shortest fix on paper is PlayOneShot, which overlaps by itself. I don't want it here: it would go around Utils.PlayAudioSource, which takes the flag for playing during a fade, and I would have to repeat that rule in this class. It also has no ceiling, so a burst of impacts could stack without limit. Choosing a free source first and handing it to the same helper keeps the fading decision where it is.

For the extra sources I could call GetAudioSource with other parent objects, but that leans on how it searches and on what volume it gives a new source. Copying the effect's first source with Instantiate is safer. The copy carries the same clip and the volume the first source has right now, and its name gets Unity's "(Clone)" suffix, so a search for the exact name "Blip" should still land on the first one. The copies go into a dictionary of lists keyed by clip name, which needs System.Collections.Generic.

Copying has one trap. An AudioSource has playOnAwake on by default, and a copy that already holds a clip would then start the moment it is instantiated, even when the screen is fading and the caller passed false. So AddVoice turns playOnAwake off and stops the copy before returning it, and Utils.PlayAudioSource alone decides whether it sounds. During a fade the only leftover may be an idle copy, which the next overlap picks up.

Simultaneous triggers need thought, since overlapping them would change the mix. Two calls in one frame today restart a source that has barely begun, which is heard as a single sound. If each got its own source, they would add up to a louder one. I therefore treat a source as available when it is not playing or when its timeSamples is still 0. The second call of that frame then gets the source the first call just started, and the result is as loud as it is now. The audio thread could in principle advance the position between two calls, but that merely gives a rare overlap.

There has to be a limit, because each copy adds loudness and takes up a playing voice. Four per effect, counting the first source, seems enough for chained explosions without turning to mush. When all four are busy I restart the one with the highest timeSamples. They all hold the same clip, so positions compare directly, and the one furthest along loses the least. With that one-second clip triggered at 0, 0.1, 0.2, 0.3 and 0.4, the first four get a source each, and the fifth restarts the first, which is 0.4 seconds in. Today each of those triggers would cut off the one before it.

Volume needs no new logic. SetSoundsMixerVolume walks GetComponentsInChildren, and I parent the copies to this transform, so those already made are set along with the rest. A copy made afterwards takes the volume of its first source, which that loop has already updated. The comment in that method should say so, as someone reading only about sources made later from Globals.soundsMasterVolume would wonder about the copies.

The controllers are a boundary to respect. Awake adds both to this object, and callers such as EnemyCar01 go through sfxrSynthController.PlayAudioClip("ShortExplosion01") instead of Play. Those plays keep using the first source as the existing comment describes, and can still restart it. Changing that belongs in the controller, so here I only make the Awake comment accurate about who gets extra sources. The signatures of the named methods stay, and so does the lifetime: the object survives scene loads through DontDestroyOnLoad, and its children and the dictionary live with it.

A play mode test should trigger one effect, wait until its position has moved, trigger it again, and check that two sources are playing and the first was not reset. Others should check that two triggers in one frame leave one source playing, that a fifth overlapping trigger makes no fifth source and restarts the furthest along, and that SetSoundsMixerVolume(0.3f) reaches the copies. One more should trigger an overlap with the flag false while Globals.fading is set and confirm that the fresh copy stays silent.

@@ -1,15 +1,18 @@
 /*
  * Keeps one Sound object alive across scene loads and plays each effect by passing a fixed clip
  * name to SfxrSynthController.GetAudioSource, which returns the child AudioSource of that name
- * under this object or makes one, and then hands it to Utils.PlayAudioSource. Awake must run
+ * under this object or makes one. That source, or an extra copy of it while it is still
+ * sounding, is then handed to Utils.PlayAudioSource. Awake must run
  * before any Play call, since it sets instance and the master volume that new sources copy. The
  * named Play methods differ only in the clip name they pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The shared sound effects, each played by name on its own AudioSource. Lives from the first
-/// scene on. The bool of each Play method lets the sound play while the screen is fading.
+/// The shared sound effects, each played by name on its own few AudioSources, so that quick
+/// repeats overlap instead of cutting each other off. Lives from the first scene on. The bool of
+/// each Play method lets the sound play while the screen is fading.
 /// </summary>
 public class Sound : MonoBehaviour
 {
@@ -18,6 +21,13 @@
     [Header("Sfxr Settings")]
     public SfxrSynthController sfxrSynthController;
     public SfxrSynthController sfxrFootstepSounds;
+
+    // How many plays of one effect may sound at once, its first source included. Every further
+    // one adds loudness, so this stays low.
+    private const int MaxVoicesPerSound = 4;
+
+    // The copies made of an effect's first source, by clip name.
+    private readonly Dictionary<string, List<AudioSource>> extraVoices = new Dictionary<string, List<AudioSource>>();
 
     void Awake()
     {
@@ -32,8 +42,8 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // Both controllers sit on this object, so their clips and the ones played below share one
-        // set of child sources.
+        // Both controllers sit on this object, so their clips and the ones played below share the
+        // first source of each name. Only the Play methods below use the extra voices.
         sfxrSynthController = gameObject.AddComponent<SfxrSynthController>();
         sfxrFootstepSounds = gameObject.AddComponent<SfxrSynthController>();
 
@@ -43,9 +53,67 @@
 
     private void Play(string soundName, bool playEvenWhenTheScreenIsFading)
     {
-        // The first play of a name, say "Blip", makes a child named Blip; later plays find and
-        // reuse it.
-        Utils.PlayAudioSource(SfxrSynthController.GetAudioSource(gameObject, soundName), playEvenWhenTheScreenIsFading);
+        // The first play of a name, say "Blip", makes a child named Blip; later plays find it and
+        // reuse it unless it is still sounding.
+        AudioSource firstVoice = SfxrSynthController.GetAudioSource(gameObject, soundName);
+        Utils.PlayAudioSource(GetVoice(soundName, firstVoice), playEvenWhenTheScreenIsFading);
+    }
+
+    private AudioSource GetVoice(string soundName, AudioSource firstVoice)
+    {
+        if (IsAvailable(firstVoice))
+        {
+            return firstVoice;
+        }
+
+        List<AudioSource> voices;
+        if (!extraVoices.TryGetValue(soundName, out voices))
+        {
+            voices = new List<AudioSource>();
+            extraVoices.Add(soundName, voices);
+        }
+
+        AudioSource furthestVoice = firstVoice;
+        foreach (AudioSource voice in voices)
+        {
+            if (IsAvailable(voice))
+            {
+                return voice;
+            }
+
+            if (voice.timeSamples > furthestVoice.timeSamples)
+            {
+                furthestVoice = voice;
+            }
+        }
+
+        // All voices are busy at the limit: restart the one that has the least left to play.
+        if (voices.Count + 1 >= MaxVoicesPerSound)
+        {
+            return furthestVoice;
+        }
+
+        AudioSource newVoice = AddVoice(firstVoice);
+        voices.Add(newVoice);
+        return newVoice;
+    }
+
+    private bool IsAvailable(AudioSource voice)
+    {
+        // A voice still at its first sample was started just now. Reusing it keeps plays of the
+        // same moment as loud as one.
+        return !voice.isPlaying || voice.timeSamples == 0;
+    }
+
+    private AudioSource AddVoice(AudioSource firstVoice)
+    {
+        AudioSource voice = Instantiate(firstVoice, transform);
+
+        // The copy already has its clip and may start by itself, even during a fade. Only
+        // Utils.PlayAudioSource may start it.
+        voice.playOnAwake = false;
+        voice.Stop();
+        return voice;
     }
 
     public void PlayShortExplosion01Sound(bool playEvenWhenTheScreenIsFading = false)
@@ -100,8 +168,9 @@
 
     public void SetSoundsMixerVolume(float v)
     {
-        // Only sources already made change; a clip first played later takes
-        // Globals.soundsMasterVolume when its source is made.
+        // Only sources already made change, extra voices included; a clip first played later takes
+        // Globals.soundsMasterVolume when its source is made, and an extra voice added later
+        // copies the volume of its first source.
         foreach (AudioSource audioSource in GetComponentsInChildren<AudioSource>())
         {
             audioSource.volume = v;
